The document list is meant to be capped at 100 records, but the cap does not hold. Once the running count reaches 100 on one day, only that day stops. The next day carries on past 100, and from then on nothing limits the list. Callers that expect a bounded list can get far more rows than intended. The cap should be a real limit on the whole result across all scanned days. The caller should be able to change the cap, or turn it off, without touching the stored settings. The default should stay at 100.

In LoadDocuments, v_maxLimit is a local fixed at 100, and v_pocetZaznamu counts records across every day. After each record is added, the row loop checks whether the count equals the limit and breaks if it does. That break only leaves the do-while for the current day. The for loop over DaysToScan goes on to the next day, and the count keeps rising from 100. Because the test is an exact equality, it never matches again, so every later day adds all of its matching rows. The comment above the check says the same thing: reaching 100 ends this day's row loop and the outer loop continues. So the number 100 caps only the day on which it is reached. It is not a limit on the list.

Take DaysToScan at 3, with 100 matching rows on the first day, 30 on the second and 20 on the third. Today the first day stops at 100 records, the second adds all 30 and the third all 20, so the list holds 150. Now suppose the first day has 60 rows, the second 60 and the third 20. The second day stops after 40 rows, when the count hits 100, and the third still adds its 20, giving 120. In both cases the result is larger than the number written in the code, and how much larger depends on which day the count crosses 100.

I want the number to be an actual upper bound on what LoadDocuments returns, and I want callers to be able to choose it. I will keep the value in a field, m_MaxDocuments, initialised to 100 so the default stays as it is. I will expose it through a MaxDocuments read/write pair in the same overloaded-method style as DaysToScan and the include flags. A value of zero or less means no limit. That gives callers who want every row a way to ask for it, instead of relying on the current accident that later days are not limited.

I considered reading the cap in LoadSettings next to DaysToScan. I am leaving that out. It would need a new key in the settings section, which is stored data that other tools probably share, and every existing read there uses a resource key that already exists. A code-level option with a default covers the need without changing what is stored. The caller creates the loader, runs LoadSettings and then LoadDocuments without setting anything else, so it gets the default of 100, now applied to the whole list.

At the top of LoadDocuments, v_maxLimit will read MaxDocuments() once. A change made to the option while a load is running then has no effect on that load. At the bottom of the row loop, the check becomes "limit greater than zero and count at or above the limit", and it returns true instead of breaking. Returning is the direct way to leave both nested loops, and it matches how the cancel checks in the same loops already end the load. Using at-or-above instead of equality means the check cannot be skipped past. True is the right result because the list is complete up to the limit and nothing failed. The out list is already filled, just as on the other early returns. I will also update the summary on LoadDocuments to mention the early true return, and rewrite the comment above the check, because "the outer loop carries on" is no longer true.

With the same examples under the new code and the default of 100: the first case returns 100 records, and the second and third days are never queried. The second case returns 60 from the first day and 40 from the second, and the third day is skipped. With MaxDocuments set to 0, both cases return every matching row, 150 and 140. With MaxDocuments set to 1, the first matching row ends the load.

Some things stay as they are. The cancel checks still run before each day and each row. A cancel still returns false with the records gathered so far, and a false from ResolveDocument still ends the load with false. Rows skipped by the desk, list-type or action-type filters do not count toward the cap, because the increment comes after documents.Add. A side effect of stopping early is that days after the cap is reached are no longer queried at all, which saves work.

A test should pin down several cases. With rows spread over several days and the default cap, the list length is exactly 100 and LoadDocuments returns true. With the cap set to 0 or a negative value, all matching rows across all days come back. With a cap smaller than the first day's matching rows, the count is exact and the later days' queries are not run. With fewer matching rows than the cap, the result is the same as before this change.

@@ -47,6 +47,12 @@
     /// </summary>
     private int m_DaysToScan;
 
+    /// <summary>
+    /// Upper bound on the number of records LoadDocuments returns across all scanned days; zero or
+    /// a negative value means no bound. Defaults to 100.
+    /// </summary>
+    private int m_MaxDocuments = 100;
+
     #endregion
 
     #region Konstruktor
@@ -122,6 +128,13 @@
 
     public int DaysToScan() { return m_DaysToScan; }
     public void DaysToScan(int value) { m_DaysToScan = value; }
+
+    /// <summary>
+    /// Reads or sets the record cap. LoadSettings leaves it alone, so a caller sets it after
+    /// construction if the default of 100 does not fit.
+    /// </summary>
+    public int MaxDocuments() { return m_MaxDocuments; }
+    public void MaxDocuments(int value) { m_MaxDocuments = value; }
 
     #endregion
 
@@ -166,7 +179,8 @@
 
     /// <summary>
     /// Returns false when the load is cancelled or ResolveDocument reports failure, and true
-    /// otherwise. In every case, documents holds the records added before the return.
+    /// otherwise, including when MaxDocuments records have been collected and the scan stops
+    /// early. In every case, documents holds the records added before the return.
     /// </summary>
     public bool LoadDocuments(out List<DocumentRecord> documents)
     {
@@ -176,9 +190,8 @@
 
         DocumentTypeInfo typeInfo = null;
 
-        // Compared with the running count across all days; see the break near the end of the row
-        // loop.
-        int v_maxLimit = 100;
+        // Read once so a change during the load does not affect it; zero or less means no limit.
+        int v_maxLimit = MaxDocuments();
 
         QueryParameters parameters;
         parameters = new QueryParameters();
@@ -362,11 +375,12 @@
                     record.DokladZkratka = ds_Loc.GetField(StringResources.acq(-798652169)).GetText();
                     documents.Add(record);
 
-                    // The count runs across all days. Reaching 100 breaks only this day's row
-                    // loop, and the outer loop carries on with the next day.
+                    // The count runs across all days. Reaching the limit ends the whole scan, so
+                    // no later day can add rows past it.
                     v_pocetZaznamu++;
-                    // break if Limit
-                    if (v_pocetZaznamu == v_maxLimit) break;
+                    // stop if Limit
+                    if (v_maxLimit > 0 && v_pocetZaznamu >= v_maxLimit)
+                        return true;
 
                 } while (ds_Loc.Read());
             }
